The character portrait's HP and mana labels only ever show the maximum, so a player has to judge the current amount from the bar fill. Offer an inspector option that makes both labels show current and maximum together, such as 30/120, so the exact amount is readable when choosing equipment. Leave it off by default, so existing screens keep their present text.

SetHP and SetMana both receive current and max, but use them unevenly. The fill gets the fraction current over max, while the label gets max.ToString() alone, and the comment in SetHP says as much. The current value therefore reaches the view and survives only as a bar length. Nobody can read 30 from a quarter-full bar, and someone weighing one piece of gear against another probably wants that number.

I want this as a choice on the component, not a new fixed text. The labels were deliberately written to show the maximum, and a layout may be sized for that short number. A serialized bool, showCurrentInLabels, sits well beside the label fields and defaults to false, so a scene or prefab that has never stored a value for it keeps the old text. I considered an extra parameter on SetHP and SetMana, but that would make every caller decide something that belongs to the look of the portrait. The panel controller I know of drives this view through MaskOn and its canvas groups, and none of that is touched.

One flag covers both labels, because a portrait with 30/120 for HP and a bare 50 for mana would look like a mistake. To keep the two from drifting apart, the text comes from one private helper, FormatBarLabel, which both setters call. Take SetHP(30, 120): today the fill is 0.25 and the label reads 120. With the option off that stays exactly so; with it on, the fill is still 0.25 and the label reads 30/120. SetMana(50, 50) reads 50 today and 50/50 with the option on.

The edge cases are mild. A zero max does not throw now, since the division is in float, and the helper does no division, so SetHP(0, 0) simply gives 0/0 with the option on and 0 with it off. If current exceeds max, the label reports both numbers as they are; clamping would hide a state that the fill calculation does not hide either. The text is only built inside the setters, so flipping the option in the inspector during play shows up at the next SetHP or SetMana call, and the field's comment should say so. The SetHP comment claiming that the label shows max and not current stops being true in every case, so it has to be reworded.

A test should pin four results: 30 of 120 giving 120 with the option off and 30/120 with it on, for HP and for mana alike, with the fill at 0.25 throughout. It is also worth calling a setter with zero for both values and confirming that nothing throws. What still has to be checked by eye is width: a longer string such as 1250/1250 may crowd the change label beside it, so anyone who turns the option on should look at the layout with large values.

@@ -27,6 +27,12 @@
     [SerializeField] TextMeshProUGUI manaStat;
     [SerializeField] TextMeshProUGUI manaChange;
 
+    /// <summary>
+    /// When on, the HP and mana labels read current/max, e.g. 30/120; when off, they read max only.
+    /// Takes effect at the next SetHP or SetMana call.
+    /// </summary>
+    [SerializeField] bool showCurrentInLabels = false;
+
     [SerializeField] TextMeshProUGUI attackStat;
     [SerializeField] TextMeshProUGUI attackChange;
     [SerializeField] TextMeshProUGUI magicStat;
@@ -60,16 +66,31 @@
     {
         hpBar.baseValue = max;
         // The fill is the fraction current/max, e.g. 30 of 120 gives 0.25. The label shows max,
-        // not current. Division is in float, so a zero max does not throw.
+        // and also current if showCurrentInLabels is on. Division is in float, so a zero max
+        // does not throw.
         hpBar.PercentageFill = (float)current / (float)max;
-        hpStat.text = max.ToString();
+        hpStat.text = FormatBarLabel(current, max);
     }
 
     public void SetMana(int current, int max)
     {
         manaBar.baseValue = max;
         manaBar.PercentageFill = (float)current / (float)max;
-        manaStat.text = max.ToString();
+        manaStat.text = FormatBarLabel(current, max);
+    }
+
+    /// <summary>
+    /// Builds the text shared by the HP and mana labels, so both follow showCurrentInLabels alike.
+    /// The values are shown as given, without clamping current to max.
+    /// </summary>
+    string FormatBarLabel(int current, int max)
+    {
+        if(showCurrentInLabels)
+        {
+            return current.ToString() + "/" + max.ToString();
+        }
+
+        return max.ToString();
     }
     
     public void SetBaseStats(int attack, int magic, int defense)
